The test for the tests overview presets cannot tell some presets apart. "Hardcopy Postage Pending" and "Hardcopy Invoice Missing" both expect the same single row, so mixing up the tracking and invoice checks would go unnoticed. The stored rows should distinguish these presets, and should also show how AuthPending and Done tests with a requested hard copy are treated. The presets themselves stay unchanged.

The weakness lies in the stored data, not in how the rows are selected. Row c has an empty invoice string and a null tracking number at once, and the comment beside it says outright that it is the single row for both postage pending and invoice missing. Both presets therefore expect "c". If the two conditions were swapped, or one preset were given the other's text, both cases would still return "c" and pass. A test that claims each preset selects what it says should fail there.

The cure is to have rows where only one step is open. Row h is Achieved, issued, requested, invoiced and paid, but has a null tracking number. Row i is the mirror image: paid, tracked as "T3", with a null invoice. Postage pending then gives "ch" and invoice missing gives "ci", so a swap changes both results. I could instead alter row c so that it lacks only one value, but then the case with both steps open would disappear, along with the empty-string form of a missing invoice. Keeping c and storing further rows loses nothing.

Status has a similar hole. Row a is AuthPending and has no hard copy request, and f is Done without one, so neither says anything about a requested hard copy in those states. Row j is AuthPending with an invoice and no payment, and k is AuthPending with no invoice. Payment pending moves from "d" to "dj" and invoice missing ends at "cik", while postage pending must leave both out because nothing is issued yet. Row l is Done with everything still open; only No Filter may return it. The preset texts are probably meant exactly this way, since the hard copy presets about invoice and payment accept AuthPending and the postage one does not.

The other expectations follow from the same rows. Standard goes from "abcd" to "abcdhijk": h and i each pass on one open step, j and k on their status. Ignore Hardcopy goes from "ab" to "abjk", because AuthPending is enough there even when a hard copy is requested. No Filter becomes "abcdefghijkl". Rows h and i are paid on purpose, so that an unpaid status cannot be what lets them into Standard.

Two comments have to change with the data: the one calling c the single row for two presets, and the summary that explains why Standard gives "abcd". The preset names, the method signature and the way each criterion is checked need no change, and the longer expected strings still work because the letters continue in alphabetical order. What the test should pin down is that invoice and tracking are judged independently, and that status alone can keep a row with open steps out.

@@ -69,8 +69,7 @@
                 add("a", Status.AuthPending, false, false, null, false, null);
                 add("b", Status.Achieved, false, false, null, false, null);
                 // Row c has an empty invoice string and a null tracking number, so IsNullOrEmpty
-                // is true for both. That makes c the single row for postage pending and for
-                // invoice missing.
+                // is true for both, and c passes postage pending as well as invoice missing.
                 add("c", Status.Achieved, true, true, "", false, null);
                 // Row d is complete apart from payment, so of the hard copy presets it matches
                 // only payment pending. Row e is complete and paid, so it leaves every hard copy
@@ -81,6 +80,16 @@
                 // them.
                 add("f", Status.Done, true, false, null, false, null);
                 add("g", Status.Achieved, true, false, null, false, null);
+                // Rows h and i are paid and have one open step each, which tells the presets for
+                // postage and invoice apart: h lacks only the tracking number, i only the invoice.
+                add("h", Status.Achieved, true, true, "26-0003", true, null);
+                add("i", Status.Achieved, true, true, null, true, "T3");
+                // Rows j and k request a hard copy while still AuthPending. Payment pending takes
+                // j and invoice missing takes k, but postage pending takes neither.
+                add("j", Status.AuthPending, false, true, "26-0004", false, null);
+                add("k", Status.AuthPending, false, true, null, false, null);
+                // Row l has every hard copy step open but is Done, so only No Filter selects it.
+                add("l", Status.Done, true, true, null, false, null);
                 uow.CommitChanges();
             }
         }
@@ -98,16 +107,18 @@
         /// <summary>
         /// And binds tighter than Or in these criteria, so Standard reads as AuthPending, or
         /// Achieved with an open certificate step. Row a passes on AuthPending, b because it is not
-        /// issued, c through its empty invoice and d through its unpaid status. Row e is complete
-        /// and paid, f is Done and g requested no hard copy, so the result is abcd.
+        /// issued, c through its empty invoice and d through its unpaid status. Row h passes only
+        /// through its missing tracking number, i only through its missing invoice, and j and k
+        /// pass on AuthPending like a. Row e is complete and paid, f and l are Done and g requested
+        /// no hard copy, so the result is abcdhijk.
         /// </summary>
         [Theory]
-        [InlineData("Standard", "abcd")]
-        [InlineData("Ignore Hardcopy", "ab")]
-        [InlineData("Hardcopy Postage Pending", "c")]
-        [InlineData("Hardcopy Invoice Missing", "c")]
-        [InlineData("Hardcopy Payment Pending", "d")]
-        [InlineData("No Filter", "abcdefg")]
+        [InlineData("Standard", "abcdhijk")]
+        [InlineData("Ignore Hardcopy", "abjk")]
+        [InlineData("Hardcopy Postage Pending", "ch")]
+        [InlineData("Hardcopy Invoice Missing", "cik")]
+        [InlineData("Hardcopy Payment Pending", "dj")]
+        [InlineData("No Filter", "abcdefghijkl")]
         public void TestsOverviewPresetsSelectWhatTheySay(string preset, string expected)
         {
             StoreTests();
